When an enemy is set to turn aggressive after taking damage, that aggression never ends. One hit switches its movement script to aggressive for the rest of its life. There is already an inspector value for how long aggression should last, but nothing reads it. Designers expect an enemy that is left alone for that many seconds to calm down, and each new hit should restart the wait. Prefabs that leave the duration at zero must keep today's permanent aggression. Aggression that something other than damage switched on must not be cancelled by this timeout.

Today, when `flag_agro_after_dmg` is set, `Damage` looks up the `MoveTestScript` on the same object. If it finds one, it sets `flag_agro_curr` and `MoveTestScript.flag_agro` to true and logs a line. Nothing ever sets either back to false. `Update` has an `if(flag_agro_after_dmg == true)` block that is empty, and `duration_agro` is a public field that no code reads. `Damage` already stores `last_take_damage_time = current_time` on every hit, and `Update` advances `current_time` each frame. The file therefore already has the clock and the timestamp a timeout needs. The only missing piece is the check, and the empty block in `Update` is the obvious place for it.

I fill that block with one test. When `flag_agro_curr` is true, `duration_agro` is greater than zero, and `current_time - last_take_damage_time` has reached `duration_agro`, aggression ends. Because `Damage` overwrites `last_take_damage_time` on every hit, each hit restarts the wait without any extra bookkeeping. The comparison is `>=`, so aggression ends on the first frame whose clock value reaches the deadline.

Existing prefabs matter. Most of them probably have `duration_agro` serialized at zero, because nothing has used it. I make zero, and any negative value, mean "never time out". That keeps their behaviour exactly as it is. A new inspector flag to enable the timeout would be redundant, because the duration itself already says whether a timeout is wanted.

The harder case is aggression started elsewhere. `flag_agro` on `MoveTestScript` is public, so other code, perhaps a sight or trigger check, may probably set it too. If `Damage` claims aggression it did not start, the timeout would later switch off aggression some other system wants. For that reason `Damage` now sets `flag_agro_curr` only when `flag_agro` is false at the moment of the hit. It still sets `flag_agro` to true as before.

After that, `flag_agro_curr` means "aggression that this component started". If `Damage` started aggression and a later hit arrives, `flag_agro_curr` is already true and stays true, and the timer restarts. If other code cleared `flag_agro` in the meantime, the next hit finds it false and claims it again. The log line and the assignment of `flag_agro` are unchanged, so anything that watches `flag_agro` sees the same value right after a hit as it does today.

The reset lives in a small private method that the `Update` check calls. The method clears `flag_agro_curr` first, then fetches the `MoveTestScript` again and sets its `flag_agro` to false if the component still exists. The component could have been removed since the hit, so I check it for null before writing to it. If it is gone, the flag is still cleared, and the `Update` check does not fire again every frame. In `Damage` I also put the component in a local variable, because the block now reads `flag_agro` and writes it, and three `GetComponent` calls in a row would be clumsy. The method is private and the public fields keep their names, so the two external calls into `Damage`, one with `your_damage_done` and one with a fixed 30, compile and behave as before.

Here is an example with `duration_agro = 5`. A bullet hits at `current_time` 2.0 and sets `last_take_damage_time` to 2.0. Today `flag_agro` is true at 2.0, still true at 7.0, and true forever after. With the timeout, at 7.0 the difference is 5.0, which is at least 5, so `flag_agro` becomes false and `flag_agro_curr` is cleared. If a second hit lands at 4.0, the deadline moves to 9.0. With `duration_agro = 0`, both the old and the new code keep `flag_agro` true indefinitely.

The parent transport chain picks this up automatically. A child's `Damage` calls the parent's `Damage(0)`, which stamps the parent's own `last_take_damage_time` and claims or refreshes the parent's aggression. Hits on a child therefore keep the whole vehicle angry. Each `EnemyStats_v2` counts its own timeout against its own clock. At startup `current_time`, `last_take_damage_time` and `flag_agro_curr` are all at their defaults, and the check requires `flag_agro_curr`, so an unhit enemy never fires the reset. I leave death alone. A body that stays can still be hit, and it times out just like a living enemy, which seems harmless.

Comments have to follow. The header says damage may turn on aggression, and it should now say that aggression ends after `duration_agro` seconds without a hit. I add short comments at `duration_agro`, explaining the meaning of zero, and at `flag_agro_curr`, explaining that it marks aggression this component started.

A play-mode test should pin down four things. With a positive duration, `flag_agro` falls back to false exactly once the duration has passed since the last hit. A hit in between pushes the deadline back. A duration of zero never resets. And if `flag_agro` was already true before the first hit, it is never cleared by this component, whatever the duration.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's hit points and handles what a hit and a death set off. Damage lowers cur_hp
- * and refreshes the optional health bar. It may also turn on aggression in a MoveTestScript, pass
- * a zero-damage hit up to a parent transport, and drop a blood sprite on the terrain below. Die is
+ * and refreshes the optional health bar. It may also turn on aggression in a MoveTestScript, which
+ * ends again once duration_agro seconds pass without a hit, pass a zero-damage hit up to a parent
+ * transport, and drop a blood sprite on the terrain below. Die is
  * reached from Damage at zero hit points or from Update while flag_dead is set; it plays the death
  * sound, spawns death models and may destroy the object. current_time is the clock that hit times
  * are stored against.
@@ -46,7 +47,11 @@
 
     public GameObject parent_transport;
     float last_take_damage_time;
+    // Seconds without a hit after which aggression started by Damage ends again. Zero or less
+    // keeps it on for good.
     public float duration_agro;
+    // True only while the current aggression was turned on by Damage, so the timeout never
+    // clears aggression that something else started.
     bool flag_agro_curr;
 
     public GameObject model_after_death;
@@ -107,6 +112,11 @@
         }
         if(flag_agro_after_dmg == true)
         {
+            // Every hit moves last_take_damage_time, so each one restarts the wait.
+            if (flag_agro_curr == true && duration_agro > 0 && current_time - last_take_damage_time >= duration_agro)
+            {
+                End_agro();
+            }
         }
 
 	}
@@ -115,6 +125,16 @@
         // Equals cur_hp / max_hp: with max 10 and cur 4, 1 - 6/10 = 0.4. A max_hp of 0 yields a
         // non-finite fill.
         hp_value.fillAmount = 1 - ((max_hp - cur_hp) / (float)max_hp);
+    }
+    // Ends the aggression that Damage turned on.
+    void End_agro()
+    {
+        flag_agro_curr = false;
+        MoveTestScript move = this.gameObject.GetComponent<MoveTestScript>();
+        if (move != null)
+        {
+            move.flag_agro = false;
+        }
     }
     /// <summary>
     /// A negative dmg adds hit points.
@@ -134,10 +154,16 @@
         }
         if(flag_agro_after_dmg == true)
         {
-            if (this.gameObject.GetComponent<MoveTestScript>() != null)
-            {
-                flag_agro_curr = true;
-                this.gameObject.GetComponent<MoveTestScript>().flag_agro = true;
+            MoveTestScript move = this.gameObject.GetComponent<MoveTestScript>();
+            if (move != null)
+            {
+                // Aggression that was already on before this hit is not claimed, so the
+                // timeout in Update leaves it alone.
+                if (move.flag_agro == false)
+                {
+                    flag_agro_curr = true;
+                }
+                move.flag_agro = true;
                 Debug.Log("я агрюсь, сучки");
             }
         }
